Raising the resource, box and card value-changed events goes through three private copies of the same subscriber check, which differ only in the event they name. Keep that rule in one place so the copies cannot drift apart. Subscribers must see the same events, order and id lists as today.

RaiseResValueChangedEvent, RaiseBoxValueChangedEvent and RaiseCardValueChangedEvent have identical bodies: compare one event with null, then invoke it with eidList. Nothing in them depends on the category. Any change to how these events are raised has to be made three times, and a fourth category would mean a fourth copy. A slip such as checking one event and invoking another would still compile, since all three take the same list type.

I want a single private helper, RaiseValueChangedEvent, that receives the event's delegate together with the id list. Inside the class an event can be read as a plain Action<List<long>> value, so each call hands over its own event, and the helper does the null check and the invocation. I considered moving the Count > 0 tests into the helper too, but deciding whether a category changed belongs with the code that built the lists, and the comment there already describes it. The three public events keep their names and types, so subscribing code is untouched.

The timing of the read matters. Each event is read when its own call is made, so a resource subscriber that attaches a box handler while it runs is still honoured when the box event is raised afterwards. Collecting all three delegates up front would lose that. The helper also checks and invokes the same parameter value, where the present code reads the event twice. The summary speaks of three helpers, so its wording has to change as well.

Take upd_BoxItemEid holding 7 and 9 with one box subscriber: at present it receives that list once, and with the shared helper it receives the same list instance once. With no box subscriber the delegate is null and nothing is invoked, before and after. A test should pin down the order of resources, boxes, cards, check that each list reaches only its own event, and cover a category that has ids but no subscriber.

@@ -147,17 +147,17 @@
                 }
                 // Events fire in the order resources, boxes, cards, and only for categories that
                 // changed.
-                this.RaiseResValueChangedEvent(upd_ResItemEid);
+                this.RaiseValueChangedEvent(this.ResValueChangedEvent, upd_ResItemEid);
             }
 
             if (upd_BoxItemEid.Count > 0)
             {
-                this.RaiseBoxValueChangedEvent(upd_BoxItemEid);
+                this.RaiseValueChangedEvent(this.BoxValueChangedEvent, upd_BoxItemEid);
             }
 
             if (upd_CardItemEid.Count > 0)
             {
-                this.RaiseCardValueChangedEvent(upd_CardItemEid);
+                this.RaiseValueChangedEvent(this.CardValueChangedEvent, upd_CardItemEid);
             }
         }
 
@@ -214,28 +214,14 @@
         }
 
         /// <summary>
-        /// These three helpers invoke their event only when it has subscribers and pass the same id
+        /// Invokes the given event only when it has subscribers and passes the same id
         /// list to each one.
         /// </summary>
-        private void RaiseResValueChangedEvent(List<long> eidList)
-        {
-            if (this.ResValueChangedEvent != null)
-            {
-                this.ResValueChangedEvent(eidList);
-            }
-        }
-        private void RaiseBoxValueChangedEvent(List<long> eidList)
-        {
-            if (this.BoxValueChangedEvent != null)
-            {
-                this.BoxValueChangedEvent(eidList);
-            }
-        }
-        private void RaiseCardValueChangedEvent(List<long> eidList)
-        {
-            if (this.CardValueChangedEvent != null)
-            {
-                this.CardValueChangedEvent(eidList);
+        private void RaiseValueChangedEvent(Action<List<long>> valueChangedEvent, List<long> eidList)
+        {
+            if (valueChangedEvent != null)
+            {
+                valueChangedEvent(eidList);
             }
         }
     }
